The channel description on the neurite image-channel step is vague or wrong once the collected channels go beyond the simplest cases. With nothing collected, it still asks the user to designate how the phase and color channels will be analyzed. With phase plus color, it never says whether there is one color channel or several. With three or more colors and no phase, it does not say how many there are to pick from. The text should match what was collected and plainly say when there is nothing to analyze. The messages for phase alone, one color alone, and exactly two colors without phase should stay as they are.

LaunchAlysJobSelectImageChannelsDescription turns two facts about the remembered vessel into one sentence: whether phase was collected, and how many color channels were collected. The present code reduces the count to three flags, for zero, one and more than one. After that the number itself is gone, so no message can mention it.

The weakest spot is the final else. Its comment says openly that phase plus any color, or nothing collected, falls to the last case. Those are opposite situations. In one the user has real channels to assign, and in the other there is no channel at all. Both get "Designate how the Phase and Color Channels will be analyzed.", which in the empty case asks for something the user cannot do.

Take a vessel with no phase and a color count of 0. The first condition fails because phase is missing, the second and third fail because there is neither one color nor more than one, and the else returns the designate sentence. With the new lines the same vessel reaches an else that only the empty case can enter, and it gets "No Phase or Color Channel has been collected, so there is nothing to analyze for neurites." That describes the vessel and tells the user why there is nothing to choose.

Now take phase with a count of 3. Today it ends in the same else and returns the same sentence as phase with a count of 1. Under the new lines it gives "Designate how the Phase Channel and the 3 Color Channels will be analyzed.", while a count of 1 gives "Designate how the Phase Channel and the Color Channel will be analyzed." The singular form matters, because "the 1 Color Channels" would read as a mistake, so I want a small phrase helper that owns that choice.

The branch for several colors without phase asks for a neurite color and a nuclei color. With exactly two colors that sentence is complete, since there are two designations and two candidates, so I leave its text exactly alone. From three upwards the user is picking from a larger set, and saying how large is useful. A count of 4 therefore yields "Designate the Neurite Color Channel and the Nuclei Color Channel from the 4 Color Channels collected." The threshold is a named constant, DesignatedColorCount, because a bare 2 would not explain that it comes from the two designations in the sentence.

I considered listing the channels by name instead of counting them, which would be friendlier still. The lines here only use the collected colors through Count(), though, and I would have to check what a collected color exposes as a display name and whether it is always filled. The count is already at hand and cannot be blank, so it is the safer first step. The Cube argument could perhaps feed the text too, but this method does not use it now and nothing here needs it.

I also considered stating which roles phase and color may take when both are present, for instance that phase supplies the neurites. That depends on what the neurite channel control permits, and it would have to be checked there. Keeping the neutral "how ... will be analyzed" wording avoids promising a choice the control may not offer. The new sentence is more specific about what was collected and makes no new claim about the analysis.

For the structure, I keep the existing chain of conditions and add one branch ahead of the else. By that point phase with zero colors has already returned, so a plain test on hasPhaseCollected means phase with at least one color. What remains for the else is no phase and no color. The two messages that depend on the number go into private static helpers taking an int, which keeps the method readable and the public surface unchanged. The count goes into a local that the three flags are derived from, so the number in the text and the branch taken always come from the same value.

The precondition does not move. The description still reads _vessel directly, so LoadContext has to run first, as the header comment says. I don't want to hide that with a fallback text, because a missing vessel and a vessel without channels are different things, and the new empty message should only ever mean the second. I put that requirement in the summary on the method, since it is where someone calling it would look.

Some comments become false and have to follow. The one promising one of four messages no longer holds, and neither does the example that lumps phase plus color together with nothing collected. The header should also mention that the wording follows the number of colors and covers the empty case.

Callers get a different string in three situations: nothing collected, phase with any color, and three or more colors without phase. The text is probably just shown in a label on the step, but it is worth checking that nothing compares it against the old sentence. The longest new sentence is the one for several colors without phase, so I would also check that the label wraps it.

A test should pin the full text for each combination. Phase alone, a single color alone and two colors without phase must match today's messages exactly. Zero channels must give the new nothing-to-analyze sentence. Phase with one color checks the singular, phase with two checks that the number and the plural appear, and three colors without phase checks the first count above the threshold. The pair of two and three colors without phase matters most, because a slip from greater-than to greater-or-equal there would silently change a message that is meant to stay.

@@ -2,8 +2,9 @@
  * Supplies the neurite-analysis behaviour of the image-channel step and the process-definition
  * editor. LoadContext remembers the vessel and loads only the neurite channel control, which
  * GetImageChannelSelections later reads back. The channel description depends on that remembered
- * vessel, so LoadContext must run first. It also provides the editor for a neurite process
- * definition and three preview images.
+ * vessel, so LoadContext must run first. Its wording follows the number of collected color
+ * channels, and it says so when no channel was collected. The class also provides the editor for
+ * a neurite process definition and three preview images.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,12 @@
 
         public override JobType AlysType => JobTypeCode.NeuroTrack.ToJobType();
 
+        /// <summary>
+        /// Number of color channels designated when there is no phase: one for the neurites and
+        /// one for the nuclei. With more than this collected, the user picks from a larger set.
+        /// </summary>
+        private const int DesignatedColorCount = 2;
+
         #endregion fields and properties
 
         #region AlysType specific methods
@@ -62,17 +69,22 @@
             return imgSel;
         }
 
+        /// <summary>
+        /// Tells the user what will be analyzed, or what is left to designate, in terms of the
+        /// channels collected for the vessel. LoadContext must have run first.
+        /// </summary>
         public override string LaunchAlysJobSelectImageChannelsDescription(Cube c)
         {
-            // The phase flag and the count of collected color channels pick one of four messages
-            // below.
+            // The phase flag and the count of collected color channels pick the message below.
             var hasPhaseCollected = _vessel.ImageChannels.Phase.GetCollected();
-            var hasZeroColorsCollected = _vessel.ImageChannels.Colors.Collected.Count() == 0;
-            var hasOneColorCollected = _vessel.ImageChannels.Colors.Collected.Count() == 1;
-            var hasMoreThanOneColorCollected = _vessel.ImageChannels.Colors.Collected.Count() > 1;
+            var colorCount = _vessel.ImageChannels.Colors.Collected.Count();
+            var hasZeroColorsCollected = colorCount == 0;
+            var hasOneColorCollected = colorCount == 1;
+            var hasMoreThanOneColorCollected = colorCount > 1;
             // Examples: phase with no colors gives the phase message; no phase with one color
-            // gives the single-color message; no phase with two colors asks for both designations;
-            // phase plus any color, or nothing collected, falls to the last case.
+            // gives the single-color message; no phase with two colors asks for both designations,
+            // and with three also says how many there are to pick from; phase plus any color asks
+            // how they will be analyzed; nothing collected falls to the last case.
             if (hasPhaseCollected && hasZeroColorsCollected)
             {
                 return "The Phase channel will be analyzed for neurites.";
@@ -83,11 +95,16 @@
             }
             else if (!hasPhaseCollected && hasMoreThanOneColorCollected)
             {
-                return "Designate the Neurite Color Channel and the Nuclei Color Channel.";
+                return DescribeColorDesignation(colorCount);
+            }
+            else if (hasPhaseCollected)
+            {
+                // Phase without colors has returned above, so there is at least one color here.
+                return DescribePhaseAndColorDesignation(colorCount);
             }
             else
             {
-                return "Designate how the Phase and Color Channels will be analyzed.";
+                return "No Phase or Color Channel has been collected, so there is nothing to analyze for neurites.";
             }
         }
 
@@ -117,5 +134,37 @@
 
         #endregion AlysType specific methods
 
+        #region channel description helpers
+
+        /// <summary>
+        /// Message for several colors without phase. The number of colors is given only when there
+        /// are more of them than designations to make.
+        /// </summary>
+        private static string DescribeColorDesignation(int colorCount)
+        {
+            const string designate = "Designate the Neurite Color Channel and the Nuclei Color Channel";
+            return colorCount > DesignatedColorCount
+                ? $"{designate} from {GetColorChannelsPhrase(colorCount)} collected."
+                : $"{designate}.";
+        }
+
+        /// <summary>
+        /// Message for phase together with one or more colors.
+        /// </summary>
+        private static string DescribePhaseAndColorDesignation(int colorCount)
+        {
+            return $"Designate how the Phase Channel and {GetColorChannelsPhrase(colorCount)} will be analyzed.";
+        }
+
+        /// <summary>
+        /// A single color is named without a number; 3 gives "the 3 Color Channels".
+        /// </summary>
+        private static string GetColorChannelsPhrase(int colorCount)
+        {
+            return colorCount == 1 ? "the Color Channel" : $"the {colorCount} Color Channels";
+        }
+
+        #endregion channel description helpers
+
     }
 }
